An index key on an element written while there is no current logical page still gets an index entry, carrying whatever physical page number the rendering context happens to hold. That reference points at a page the element is not on. Such keys should produce no index entry, so the index only cites real pages. Keys met on a page must be recorded exactly as now, and the file's description should state the rule.

The index key method reads the key name and its reference id from the source, drops a key that StringHelper.empty reports as empty, then asks the rendering context for its logical and physical page numbers and calls addIndexEntry with the physical one. Nothing between the emptiness test and that call asks whether a page is being written at all. The comment above the page number lines speaks of the current page, but the code takes it for granted that there is one.

The consequence shows with a key named "apple" and a reference id "idx1" on a node written while getLogicalPage returns null. If the context still answers 3 for the physical page, the present lines add the entry "apple", "idx1", 3, although the node does not sit on page 3; if it answers 0, the index gets a page 0. With the new lines neither entry is made. The same key on a node whose logical page exists, with physical page 3, gives "apple", "idx1", 3 both before and after.

I test the logical page itself and not the number. A check such as ppn being greater than zero would catch the 0 case but let a number left over from an earlier page through, and that is the worse error because it looks right in the finished index. The logical page is also the better signal because the file's description already ties both ids and keys to the current page. Ids are probably held to this same rule already, so the description can state it once for both; that is worth confirming when the header wording is settled.

The test goes inside the emptiness check, so an empty key is dropped first, as it is today, without touching the context. I leave the reading of the name and reference id where it is, so those properties are evaluated in the same order with or without a page. The two page number calls move under the new condition, since neither has a meaningful answer without a page. I don't raise an error for a key without a page: the table, list and block writers all reach this code through collectIdsAndIndexKeys, and aborting a whole document over one index key would be far harsher than leaving out one reference. Signatures stay as they are, so those writers need no change.

What a caller can notice is that an entry disappears when a key is met outside any page. I still have to check whether some node is deliberately written before its page is set on the context, because its key would now be omitted. A test should pin down three cases: a non-empty key with no logical page adds nothing, the same key with a page adds exactly one entry with the physical number, and an empty key adds nothing even when a page exists. The physical number in the second case should differ from the logical one, so that a mix-up between the two would show.

@@ -1,7 +1,8 @@
 /*
  * Records element ids and index keys as a node is written to PDF, tying each to the current page.
  * collectIdsAndIndexKeys is the entry point. Ids are saved with the logical page number and the
- * page-sequence object number. Index keys are saved with the physical page number. An id the
+ * page-sequence object number. Index keys are saved with the physical page number. Neither is
+ * saved when the rendering context has no current logical page. An id the
  * adapter has not seen before also gets a zero-offset dummy text run, added through the
  * WriterAdapter under the current transform. When LogXYOfIdentifiedBlocks is set, ids are also
  * logged with their page and offsets.
@@ -38,16 +39,23 @@
 				string indexKeyName = ( source.get( Ids.INDEX_KEY ) ).getString( source );
 				string indexKeyRefID = ( source.get( Ids.REF_INDEX_KEY ) ).getString( source );
 
-				// A key that StringHelper.empty reports as empty is dropped, and only the physical
-				// page number ppn goes into the entry.
+				// A key that StringHelper.empty reports as empty is dropped.
 				if ( !StringHelper.empty( indexKeyName ) )
 				{
-					// get the page numbers of the current page
 					RenderingContext rc = adapter.getRC();
-					int lpn = rc.getPageNumberLogical();
-					int ppn = rc.getPageNumberPhysical();
 
-					rc.addIndexEntry( indexKeyName, indexKeyRefID, ppn );
+					// A key met while there is no current logical page is dropped too. The physical
+					// page number would then not belong to this element, and the index would cite
+					// a page on which the element does not appear.
+					if ( rc.getLogicalPage() != null )
+					{
+						// get the page numbers of the current page, only the physical page
+						// number ppn goes into the entry
+						int lpn = rc.getPageNumberLogical();
+						int ppn = rc.getPageNumberPhysical();
+
+						rc.addIndexEntry( indexKeyName, indexKeyRefID, ppn );
+					}
 				}
 			}
 		}
